The three tile sizes in the settings can only be changed as a whole. Code that wants a different width has to read the size, rebuild it with the old height and assign it back. If it only alters the copy it read, nothing is stored and no change is tracked. Please let callers change just the width or just the height of the tile image, muster tile and occupancy tile sizes, with the other dimension kept and the change tracked under the existing setting name. Assigning a whole size must keep working as it does now.

The comment in the TileImageSize setter already spells out the awkward part. System.Drawing.Size is a struct, so the getter returns a copy, and altering Width or Height on that copy neither touches the stored field nor reaches SetChanged. MusterTileSize and OccupancyTileSize have the same type, and their getters return the backing field in the same way, so they share the trap. The comment warns the reader, but a caller who wants one dimension still has to do the whole read, rebuild and assign sequence by hand.

Take a tile image size of 100 by 80 and a caller who wants a width of 120. Writing to the Width of the property's result directly does not compile, so the natural next attempt is to copy the size into a local and set Width there. Today that leaves the local at 120 by 80 and the setting at 100 by 80, with SetChanged never called. The form that works is to assign a new Size built from 120 and the current height, which is easy to get wrong by taking the height from one of the other two sizes.

I want one method per size: ResizeTileImage, ResizeMusterTile and ResizeOccupancyTile, each with an optional width and an optional height. With the same starting size, ResizeTileImage(width: 120) computes 120 by 80 and assigns it to TileImageSize. The setter then hands SetChanged the new 120 by 80 and the old 100 by 80, and afterwards stores the new value. Likewise, ResizeMusterTile(height: 60) on a 200 by 90 muster tile gives 200 by 60.

The methods must go through the properties and not write the fields themselves. The setter builds the name for SetChanged from MethodBase.GetCurrentMethod(), so the same call line copied into a resize method would produce a name based on ResizeTileImage and not on the setting. Assigning through the property keeps the name, the argument order and the store-after-report order in the one place that already has them right. It also means that giving both dimensions is reported as one change and not two.

The other shape the file suggests is a pair of int properties per size, such as a separate width and height. I decide against that. Each would be one more public property on an object that is handed whole to SettingsData, and if that code or the saving code walks the properties, which I would have to check, six new entries could turn up in saved data. If those properties followed the usual setter pattern, they would also report changes under names that are not settings today. Methods avoid both problems and leave the three Size properties as the only stored form.

The merge itself is the same for all three, so it belongs in a small private static helper that takes the current size and the two nullable ints. Using null for "keep this one" matters, because zero is a value that a Size can hold; treating zero as "not given" would silently ignore a caller who passes it. I add no range check, since the TileImageSize setter stores whatever Size it receives, and a stricter rule in the resize path alone would make the two routes disagree.

Calling a resize method with neither argument assigns the current size back to itself. SetChanged then receives two equal values, exactly as it does when someone assigns a property its own value, so I see no reason for a special case. The top comment describes only setters and getters, so it needs a sentence on the resize methods, and the struct comment in the TileImageSize setter should point to the method that does the whole-Size assignment for the caller.

A test should start each size from distinct values, change only the width, then only the height, and check that the other dimension and the other two sizes stay put. It should also pin that passing zero stores zero, that passing both dimensions stores both, and that a resize leaves the same tracked state as assigning the equivalent whole Size. That last check is the one that would catch someone later writing the field directly from a resize method.

@@ -4,6 +4,8 @@
  * steps. First it calls SetChanged with a name built at run time from the accessor itself, the
  * incoming value and the value still in the backing field. Only then does it overwrite the field.
  * Getters return the backing field directly and do nothing else.
+ * The Resize methods change one or both dimensions of a tile size. They assign the matching
+ * property instead of the field, so the change is reported under the property's own name.
  */
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
@@ -181,12 +183,24 @@
 			{
 				// System.Drawing.Size is a struct, so the getter hands out a copy. Changing Width
 				// or Height on that copy neither alters the stored field nor calls SetChanged;
-				// only assigning a whole Size to the property does.
+				// only assigning a whole Size to the property does. ResizeTileImage makes that
+				// assignment for callers that want to change a single dimension.
 				SetChanged(Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name)), value, _TileImageSize);
 				_TileImageSize = value;
 			}
 		}
 
+		/// <summary>
+		/// Changes only the given dimensions of TileImageSize. A dimension that is left out keeps
+		/// its current value.
+		/// </summary>
+		public void ResizeTileImage(int? width = null, int? height = null)
+		{
+			// Assigned through the property: SetChanged takes its name from the running accessor,
+			// so calling it from here would report the name of this method instead.
+			TileImageSize = WithDimensions(TileImageSize, width, height);
+		}
+
 		public System.Drawing.Size MusterTileSize
 		{
 			get { return _MusterTileSize; }
@@ -197,6 +211,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the given dimensions of MusterTileSize. A dimension that is left out keeps
+		/// its current value.
+		/// </summary>
+		public void ResizeMusterTile(int? width = null, int? height = null)
+		{
+			MusterTileSize = WithDimensions(MusterTileSize, width, height);
+		}
+
 		public System.Drawing.Size OccupancyTileSize
 		{
 			get { return _OccupancyTileSize; }
@@ -205,6 +228,21 @@
 				SetChanged(Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name)), value, _OccupancyTileSize);
 				_OccupancyTileSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Changes only the given dimensions of OccupancyTileSize. A dimension that is left out
+		/// keeps its current value.
+		/// </summary>
+		public void ResizeOccupancyTile(int? width = null, int? height = null)
+		{
+			OccupancyTileSize = WithDimensions(OccupancyTileSize, width, height);
+		}
+
+		private static System.Drawing.Size WithDimensions(System.Drawing.Size current, int? width, int? height)
+		{
+			// Null means "keep"; zero is a real value and is passed on like any other number.
+			return new System.Drawing.Size(width ?? current.Width, height ?? current.Height);
 		}
 
 		public int AutoExitCheckInSeconds
